The launcher gives a player too little to tell three save slots apart. It shows only a start level, and level 1 appears as "-", so a slot in progress on the first level looks the same as one that was never used. The removal warning is identical for all three slots, although it precedes deleting files.

Hovering over a slot's level should say when that slot was last saved, or that it never was, and point out the most recent one. The removal warning should name the slot, its level and its last save.

The launcher loads one config per slot and puts the start level in a label. The comment above the label code says it plainly: a start level of 1 is shown as "-". So a player who has saved on the first level and a player who has never touched the slot see the same character. Nothing else loaded in rewriteButtons tells the two apart, because the only data it collects is the list of GameConfig objects.

The removal path has the same gap with worse consequences. The prompt in removeSave is one fixed sentence, "Do you really want to remove this save?", whichever of the three values saveID holds. A misplaced click on the neighbouring remove button produces the very dialog the player expects, and pressing OK then deletes the wrong slot's files. A confirmation only helps if it says what it is confirming.

The information I need is already on disk. Each slot folder has a saveFile.dat, which removeSave deletes along with the configs, so its last write time is a fair answer to when the slot was last saved. I prefer it to the time on Config.xml. That file probably gets written for other reasons too, such as changed settings, and loading a missing config may well create a default one, so its timestamp would suggest play that never happened.

That choice leans on the game writing saveFile.dat whenever it saves progress. The name and its place in the deletion suggest so, but it still has to be checked against the saving code. If progress were stored only in Config.xml, a used slot would be described as never saved, which is misleading though it harms no data.

For display I considered putting the date straight into the level labels. Those labels are sized and placed for a short number or a dash, and a full date would probably overflow or push the layout about. Changing "-" to something else for level 1 would alter what players already read there. A ToolTip on save1Lvl, save2Lvl and save3Lvl leaves the visible form alone and needs only controls this code already writes to.

The write times belong next to the configs, so I keep them in a second list, m_lastSaved, cleared and filled in the same loop and indexed the same way. Slot i sits at index i - 1 in both. Because the tooltips are set at the end of rewriteButtons, and removeSave calls that method after deleting, a removed slot's hover text turns to "Never saved" without separate handling. SetToolTip replaces the earlier text for a control, so repeated refreshes do not pile up.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in the year 1601. Shown raw, an empty slot would claim a save four centuries old. So getLastSaved checks File.Exists first and returns null, and the nullable value carries "no save" through to the text. The same check covers a slot whose whole folder is absent, since File.Exists is simply false there.

I store the times in UTC and convert only when building the text. Local times repeat for an hour when clocks go back, so comparing them could pick the wrong slot as the latest. The conversion followed by the "g" format gives a short date and time in the player's own regional style, which suits a text meant for reading and not for parsing.

Pointing out the latest slot answers the question a returning player actually has: which one was I on? findLatestSlot returns a slot number from 1 to 3, or 0 when no slot has a save. It uses a strict greater-than, so two equal times leave the lower slot marked, and only one slot ever carries the "(most recent)" suffix. With a single save present that slot is marked too, which is redundant but true.

Take slot 2 at start level 5 with a saveFile.dat written on 14 March 2012 at 18:40 local time, and slot 3 at level 1 with no such file. Today clicking remove on either gives the same sentence and nothing more. Afterwards slot 2 adds "Slot 2, level 5" and, under a British regional setting, "Last saved 14/03/2012 18:40", with "(most recent)" if no other slot is newer. Slot 3 adds "Slot 3, level 1" and "Never saved". The prompt prints level 1 as a number, since a dash inside a sentence would explain nothing.

Now take slot 1 at level 1 with a save from that same evening. Its label still reads "-" in both cases, as the launcher has always shown it, but hovering now gives the date where it used to give nothing. That is the case that tells a started slot from an unused one. The opening sentence, the "WARNING" caption and the OK and Cancel buttons of the prompt stay, as do the deletions that follow an OK.

The ToolTip is a component created by hand, not by the form designer, so nothing disposes it automatically. I tie its disposal to the form's Disposed event, which fires whether the window is closed or disposed after being hidden. The rest of the program reads m_slot to choose the slot and m_startGame to decide whether to start, and neither gains a new meaning here. The times are a snapshot from the last refresh, just like the configs, so hover text and prompt always agree with each other.

A test should pin down the wording for a slot with a save, for one without the file and for one without the folder. It should also set known write times on the three files and check that exactly one slot is marked, that the mark moves once the newest save is removed, and that equal times favour the lower slot. The dates depend on the regional setting, so the expected text should be built with the same format and not typed in. The prompt is modal and awkward to drive, so checking the description it appends is the practical route.

@@ -1,8 +1,9 @@
 /*
  * A save-slot picker. On construction and after each deletion, it loads the three slot configs and
- * shows each slot's start level. A play button stores the slot number in the static m_slot and
- * hides the form. Closing the window clears m_startGame and exits the application. Remove buttons
- * delete a slot's files after confirmation and then refresh the display.
+ * shows each slot's start level, with the time of its last save on hover. A play button stores the
+ * slot number in the static m_slot and hides the form. Closing the window clears m_startGame and
+ * exits the application. Remove buttons delete a slot's files after a confirmation that names the
+ * slot, its level and its last save, and then refresh the display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,30 @@
         public bool m_startGame = true;
 
         List<GameConfig> m_configFiles = new List<GameConfig>();
+        /// <summary>
+        /// UTC time of each slot's last save, or null for a slot without one. Indexed like
+        /// m_configFiles.
+        /// </summary>
+        List<DateTime?> m_lastSaved = new List<DateTime?>();
+        ToolTip m_slotTips = new ToolTip();
 
         public Launcher()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so the form has to release it itself.
+            Disposed += delegate { m_slotTips.Dispose(); };
             rewriteButtons();
         }
 
         private void rewriteButtons()
         {
             m_configFiles.Clear();
+            m_lastSaved.Clear();
             // Slots are numbered 1 to 3 on disk but stored at list indexes 0 to 2.
             for (int i = 1; i < 4; i++)
             {
                 m_configFiles.Add(XmlSerializable.LoadFromFile<GameConfig>(PathManager.GetAppPath("Content\\Config\\slot" + i + "\\Config.xml")));
+                m_lastSaved.Add(getLastSaved(i));
             }
 
             // A start level of 1 is shown as "-". Only slot 1 also writes its level into lblsave1.
@@ -69,6 +80,55 @@
             {
                 save3Lvl.Text = "-";
             }
+
+            // Set once all three times are known, because the text marks the most recent slot.
+            m_slotTips.SetToolTip(save1Lvl, describeLastSaved(1));
+            m_slotTips.SetToolTip(save2Lvl, describeLastSaved(2));
+            m_slotTips.SetToolTip(save3Lvl, describeLastSaved(3));
+        }
+
+        private DateTime? getLastSaved(int saveID)
+        {
+            string saveFile = PathManager.GetAppPath("Content\\Config\\slot" + saveID + "\\saveFile.dat");
+            // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+            if (!File.Exists(saveFile))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(saveFile);
+        }
+
+        /// <summary>
+        /// Returns the slot (1 to 3) with the newest save, or 0 when no slot has one.
+        /// </summary>
+        private int findLatestSlot()
+        {
+            int latest = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                DateTime? saved = m_lastSaved[i - 1];
+                if (saved.HasValue && (latest == 0 || saved > m_lastSaved[latest - 1]))
+                {
+                    latest = i;
+                }
+            }
+            return latest;
+        }
+
+        private string describeLastSaved(int saveID)
+        {
+            DateTime? lastSaved = m_lastSaved[saveID - 1];
+            if (!lastSaved.HasValue)
+            {
+                return "Never saved";
+            }
+
+            string text = "Last saved " + lastSaved.Value.ToLocalTime().ToString("g");
+            if (saveID == findLatestSlot())
+            {
+                text += " (most recent)";
+            }
+            return text;
         }
 
         private void save1Play_Click(object sender, EventArgs e)
@@ -123,7 +183,8 @@
 
         private void removeSave(int saveID)
         {
-            DialogResult res = MessageBox.Show("Do you really want to remove this save?", "WARNING", MessageBoxButtons.OKCancel);
+            string question = "Do you really want to remove this save?\n\n" + describeSlot(saveID);
+            DialogResult res = MessageBox.Show(question, "WARNING", MessageBoxButtons.OKCancel);
             // The directory check guards File.Delete, which throws when the folder is missing but
             // not when only a file is absent.
             if (res == DialogResult.OK && Directory.Exists(PathManager.GetAppPath("Content\\Config\\slot" + saveID + "\\")))
@@ -132,9 +193,15 @@
                 File.Delete(PathManager.GetAppPath("Content\\Config\\slot" + saveID + "\\MappingConfig.xml"));
                 File.Delete(PathManager.GetAppPath("Content\\Config\\slot" + saveID + "\\saveFile.dat"));
                 
-                // Reloads the configs so the slot display reflects the deletion.
+                // Reloads the configs and save times so the slot display reflects the deletion.
                 rewriteButtons();
             }
+        }
+
+        private string describeSlot(int saveID)
+        {
+            // Level 1 is written out here, unlike in the slot display, where it is shown as "-".
+            return "Slot " + saveID + ", level " + m_configFiles[saveID - 1].StartLevel + "\n" + describeLastSaved(saveID);
         }
     }
 }
